SkillDB only maps names to numbers in one direction. Code that holds a skill ID, such as a battle log, a save file or a config with ExtraSkillId set to -1, has no way to ask which skill a number means, or whether it is a real skill at all. The gap at 404 and the out-of-order 457 make this easy to get wrong by hand. I want a lookup from an ID back to its field name, a yes/no check for whether an ID exists, and a way to find the highest ID in use when adding a new skill. Existing field references must keep working unchanged.

Today the class is a flat list of public static int fields and nothing else. The class summary itself says it "holds nothing else", and every caller I know of reads it one way: it names a field, such as SkillDB.Bleed or SkillDB.AfterShock, and compares or passes the number. Nothing goes the other way. When code has only a number, for example a SkillID held by a SkillInstance, the number 59 cannot be turned back into kylin without someone reading the file.

The doc comments show how fragile that reading is. Zero is a real ID (BaseAttack), -1 is the "no skill" marker that EquipmentConfigSO.ExtraSkillId uses, 404 is deliberately unused, and FlailBaseAttack at 457 is declared right after 305. The FlailBaseAttack comment tells anyone adding an entry to use 458 or above. Nothing in the class backs up any of these facts. Three small operations cover the need. The first turns an ID into its field name, or null when no field holds it. The second reports whether an ID is defined. The third returns the largest ID currently held.

For the lookup I read the class's own fields through reflection: typeof(SkillDB).GetFields(BindingFlags.Public | BindingFlags.Static), then the value of each int field. The file offers an obvious alternative, a hand-written dictionary or switch from number to name. That would double the list and drift from it the first time someone adds a field and forgets the second table. It also could not be a switch, because the fields are not compile-time constants, as the class summary says. Reflection uses the fields themselves, so a new entry is found with no extra work.

I also decide not to build the reverse table once and keep it. The fields are mutable statics, so any code can reassign one at run time, and a stored table would then report a stale number. Reading the fields on every call always answers with what they hold now. These lookups are for diagnostics, validation and tooling, not for per-hit damage code, so a walk over a few hundred fields per call is acceptable. I state that in the method's summary so nobody puts it in a hot path.

Each loop skips fields whose FieldType is not int before casting GetValue(null) to int. Every field is an int today, so the check changes nothing now. It only keeps the cast safe if a non-int static is ever added. Methods are not returned by GetFields, so the new methods themselves do not disturb the walk. GetSkillName returns the first match. Today no two fields share a value, so the result is unique. If a run-time reassignment ever created a duplicate, the answer would follow the order GetFields returns, which is probably declaration order but is not promised. I accept that and do not try to resolve it.

Some examples show the difference. Today a caller holding 26 can only compare it against fields one at a time. With the change, GetSkillName(26) gives "FireBall" and GetSkillName(59) gives "kylin", spelled exactly as declared. GetSkillName(404) and GetSkillName(-1) both give null, so IsDefined(404) and IsDefined(-1) are false while IsDefined(0) is true. That makes IsDefined the right way to separate the -1 marker from BaseAttack, instead of testing against zero. GetMaxSkillId starts from -1 and takes the maximum over the fields, so with the current values it returns 457, and one more than its result, 458, is free for the next entry, as the FlailBaseAttack comment already advises.

The change needs a using System.Reflection directive at the top of the file. It is standard library, so it adds no dependency. Every existing field keeps its name, static int type and value, and the new members are static methods whose names clash with no field. Every reference of the form SkillDB.X therefore compiles and yields the same number as before.

Several comments become incomplete or false and need mending. The class summary's "holds nothing else" is no longer true, so I rewrite it to mention the reverse lookup. The BaseAttack note about -1 gains a pointer to IsDefined. The comment on CorrosionArmor says "a lookup of 404 will match no name here", and I make it concrete with what GetSkillName and IsDefined return for 404. The FlailBaseAttack note gains a mention of GetMaxSkillId. The closing comment on TempleHolyPunishmentHit stays true, since the values are untouched.

A test should pin down that GetSkillName maps 0 to "BaseAttack", 26 to "FireBall", 59 to "kylin" and 457 to "FlailBaseAttack". It should check that 404, -1 and 458 map to null and that IsDefined agrees in each case. It should check that GetMaxSkillId returns 457. It should also confirm that every int field round-trips, meaning GetSkillName of a field's value gives that field's name, which also catches duplicate values that a careless future entry might introduce.

Finally, I keep the implementation in the file's plain style: explicit for loops over arrays and braces on their own lines, no LINQ, and summary comments in the same voice as the rest of the class. The three methods go at the end, after TempleHolyPunishmentHit, so the field list and its numbering comments read exactly as before.

@@ -1,6 +1,9 @@
+using System.Reflection;
+
 /// <summary>
-/// Maps skill names to integer IDs and holds nothing else, so any caller reads a skill's number by
-/// field name, such as SkillDB.FireBall giving 26. Every field is a public static int rather than a
+/// Maps skill names to integer IDs, so any caller reads a skill's number by field name, such as
+/// SkillDB.FireBall giving 26; a few static methods at the end also look a number back up to the
+/// field that holds it, for diagnostics and checks. Every field is a public static int rather than a
 /// const or readonly field, so any code can reassign one at run time, and none of them can be used
 /// where C# needs a compile-time constant, such as a switch case label, an attribute argument or a
 /// default parameter value. The values run from 0 to 457, and no two fields share a value.
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Zero is a real skill ID here, so code that stores a skill ID must not treat 0 as "no skill";
-    /// EquipmentConfigSO.ExtraSkillId defaults to -1, a value no field in this class uses.
+    /// EquipmentConfigSO.ExtraSkillId defaults to -1, a value no field in this class uses, so
+    /// IsDefined is the way to tell a real skill ID from that marker; IsDefined(0) is true.
     /// </summary>
     public static int BaseAttack = 0;
     public static int SwordBaseAttack = 1;
@@ -376,7 +380,8 @@
     /// <summary>
     /// FlailBaseAttack is 457, the largest value in the class, even though it is declared right
     /// after 305. Declaration order does not decide the value. A new entry therefore needs 458 or
-    /// above to stay unique.
+    /// above to stay unique; GetMaxSkillId reports the largest value the fields hold at run time,
+    /// so one above its result is always free.
     /// </summary>
     public static int FlailBaseAttack = 457;
 
@@ -499,8 +504,8 @@
     public static int DarkRose = 401;
     public static int DarkRoseTrigger = 402;
     /// <summary>
-    /// The values go from 403 directly to 405, so no field in this class holds 404; a lookup of 404
-    /// will match no name here.
+    /// The values go from 403 directly to 405, so no field in this class holds 404; GetSkillName(404)
+    /// returns null and IsDefined(404) is false.
     /// </summary>
     public static int CorrosionArmor = 403;
     public static int GreedStrike = 405;
@@ -559,4 +564,56 @@
     /// FlailBaseAttack, declared much earlier, has a higher number.
     /// </summary>
     public static int TempleHolyPunishmentHit = 456;
+
+    /// <summary>
+    /// Returns the name of the field that currently holds skillId, spelled exactly as declared, or
+    /// null when no field holds it. The fields are read on every call, so a value reassigned at run
+    /// time is reported as it stands now; this is meant for diagnostics and checks, not hot paths.
+    /// </summary>
+    public static string GetSkillName(int skillId)
+    {
+        FieldInfo[] fields = typeof(SkillDB).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType != typeof(int))
+            {
+                continue;
+            }
+            if ((int)fields[i].GetValue(null) == skillId)
+            {
+                return fields[i].Name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when some field in this class currently holds skillId; false for -1 and 404.
+    /// </summary>
+    public static bool IsDefined(int skillId)
+    {
+        return GetSkillName(skillId) != null;
+    }
+
+    /// <summary>
+    /// Returns the largest value any field currently holds, read at the time of the call.
+    /// </summary>
+    public static int GetMaxSkillId()
+    {
+        FieldInfo[] fields = typeof(SkillDB).GetFields(BindingFlags.Public | BindingFlags.Static);
+        int max = -1;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType != typeof(int))
+            {
+                continue;
+            }
+            int value = (int)fields[i].GetValue(null);
+            if (value > max)
+            {
+                max = value;
+            }
+        }
+        return max;
+    }
 }
